Callers can list the folders a user has marked for offline use, but nothing answers the question they actually need for a given file or subfolder: is it available offline? A path like /Books/Fiction/a.txt lies inside the offline folder /Books, yet finding that out means fetching the whole list and matching prefixes by hand at every call site. There should be one call that takes any path and tells which offline folder covers it, either the path itself or its nearest ancestor, or that none does.

Offline state lives in the OfflineFolders table, keyed by UserName and Folder. GetOfflineFolders returns every row for the session user, ordered by Folder, and SetOfflineFolder deletes the row and re-inserts it when it is turned on. Both work only on the exact folder string. The program's paths are slash-rooted, for example "/Books" and "/Docs". Once a folder is offline, everything beneath it is meant to be offline too, but no lookup in this class follows that rule. A drive or shell handler holding a file path would have to load the full list and compare prefixes itself. That is easy to get wrong: a plain StartsWith("/Books") also matches "/Bookshelf".

I want a lookup that takes one path and returns the folder that covers it, or null. I return the folder name rather than a NamedValue because a null result is the natural way to say "not offline". I only see NamedValue built with an object initializer, so I cannot be sure it is a reference type. The name is also the piece a caller needs in order to turn that folder off again through SetOfflineFolder.

There are two ways to do the lookup. One is to reuse GetOfflineFolders and match in memory. The other is to ask the database about each ancestor of the path. The ancestor approach avoids the prefix trap entirely, because it only compares whole folder strings, exactly as SetOfflineFolder stores them. It also reads at most one row per path level instead of every offline folder. The queries run nearest-first, so when both "/Books" and "/Books/Fiction" are stored, the deeper folder wins. That matches "nearest folder above it".

I build the candidates in a small private helper. It trims trailing slashes, adds the path, then keeps cutting at the last '/' until the string is empty, and finally adds "/" so that a root marked offline covers everything. For "/Books/Fiction/a.txt" this gives "/Books/Fiction/a.txt", "/Books/Fiction", "/Books", "/". For "/Books/" the trim gives "/Books", then "/". For "/" alone the trim leaves an empty string, so the only candidate is "/". A path without a leading slash such as "Books" yields "Books" and then "/", which does no harm. I do not normalise case. The table compares Folder exactly, and SetOfflineFolder already stores whatever string it is given.

As an example, suppose the table holds "/Books" and "/Docs" for the user, as the file server tests set up. A caller asking about "/Books/Fiction/a.txt" today can only get the list back and must decide for itself. With the new lookup, the first two queries find nothing and the third returns "/Books". Asking about "/Bookshelf/x" checks "/Bookshelf/x", "/Bookshelf" and "/" and returns null. A naive prefix match would have wrongly said yes.

Nothing existing changes. GetOfflineFolders and SetOfflineFolder keep their signatures, SQL and results, and the table schema stays the same. I also add one sentence to the class comment saying that an offline folder covers what lies beneath it, since the new method relies on that meaning. Tests should pin down several cases: an exact match, a nested file under an offline folder, the deepest-match rule when parent and child are both stored, the "/Bookshelf" near-miss returning null, a trailing slash, and a root "/" entry covering any path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The folders the user keeps available offline, in the OfflineFolders table of the file
-    /// system database (DBManager.GetFileSysDB), by user.
+    /// system database (DBManager.GetFileSysDB), by user. A folder kept offline also covers
+    /// every file and folder beneath it.
     /// </summary>
     public static partial class FileSysDB
     {
@@ -18,6 +19,24 @@
             CSDatabaseInterface db = DBManager.GetFileSysDB(0);
             db.ExecuteCmdWithExcep("CREATE TABLE IF NOT EXISTS OfflineFolders (UserName TEXT NOT NULL, Folder TEXT NOT NULL, EnabledTime TEXT, PRIMARY KEY (UserName, Folder))");
             return db;
+        }
+
+        /// <summary>
+        /// Path itself, then each folder above it up to the root "/", nearest first.
+        /// </summary>
+        private static List<string> PathAndParents(string Path)
+        {
+            List<string> paths = new List<string>();
+            string p = Path.TrimEnd('/');
+            while (p.Length > 0)
+            {
+                paths.Add(p);
+                int slash = p.LastIndexOf('/');
+                if (slash < 0) break;
+                p = p.Substring(0, slash);
+            }
+            paths.Add("/");
+            return paths;
         }
 
         /// <summary>
@@ -34,6 +53,26 @@
                     list.Add(new NamedValue { Name = (string)row[0], Value = row[1] as string });
             }
             return list;
+        }
+
+        /// <summary>
+        /// The offline folder that Path lies in (Path itself or the nearest folder above it),
+        /// or null if Path is not available offline.
+        /// </summary>
+        public static string FindOfflineFolder(string Path)
+        {
+            CSDatabaseInterface db = OpenOffline();
+            foreach (string folder in PathAndParents(Path))
+            {
+                using (DbCommand cmd = db.CreateDBCmd("SELECT Folder FROM OfflineFolders WHERE UserName=@UserName AND Folder=@Folder"))
+                {
+                    db.AddParameter(cmd, "@UserName", ClientCtrl.SessionUserName);
+                    db.AddParameter(cmd, "@Folder", folder);
+                    foreach (DataRow row in SubTaskMgr.Rows(db, cmd))
+                        return (string)row[0];
+                }
+            }
+            return null;
         }
 
         public static void SetOfflineFolder(string Folder, bool Offline)
